When the culture we start from is neutral but names a script, such as Traditional Chinese ("zh-Hant") or Latin Serbian ("sr-Latn"), the specific culture chosen for it can belong to the other script, so a Traditional Chinese player may get mainland formatting. The chosen culture should keep the script whenever the runtime has one that does. Plain languages should resolve as they do today.

GetNonNeturalCulture turns a neutral culture into a specific one by taking TwoLetterISOLanguageName, adding a '-', and returning the first specific culture whose name starts with that. The two-letter name carries only the language. For "zh-Hant" and "zh-Hans" alike the prefix is "zh-", so both get the same answer, and whichever region the runtime enumerates first wins. One of the two must therefore be wrong whenever any Chinese region exists.

Suppose the specific cultures include "zh-CN", "zh-HK" and "zh-TW" in that order. Today "zh-Hant" gives "zh-CN", a Simplified region. With the new lines "zh-CN" is only remembered, because its parents lead to "zh-Hans", and "zh-HK" is returned because its parents lead to "zh-Hant". Likewise "sr-Latn" can come back today as "sr-Cyrl-BA" if that is listed first, whereas afterwards it gives the first region under "sr-Latn". For "es" the first "es-" region already has "es" among its parents, so the loop stops at the same entry as before. Callers expect a name starting with "es-" for Spanish, and that still holds.

The tempting small fix is to build the prefix from originalCulture.Name instead. That works for "sr-Latn-RS" but not for Chinese, where common names such as "zh-TW" do not spell out the script, so "zh-Hant-" would miss them. A hard-coded table from script to region would work too, but it would cover only the cases I think of and would need upkeep. The framework already records the relation through CultureInfo.Parent, so I ask that. I walk the whole chain rather than compare one level, since some runtimes probably place an older intermediate name between "zh-TW" and "zh-Hant".

The language prefix stays as the outer filter, and the first culture that passes it is kept as a fallback. If no candidate descends from the original, the result is exactly what it is now, so nobody who gets a region today drops to the invariant culture. For a neutral culture, the invariant culture still comes back only when no specific culture has the language. The parent walk has to end safely: the chain finishes at the invariant culture, whose name is empty, so an empty name stops it, and I also stop on null in case an older runtime returns that. Among several regions of the right script, enumeration order still decides, so "zh-Hant" is not guaranteed to mean Taiwan. Choosing a preferred region is a separate question.

A test should pass new CultureInfo("zh-Hant") to GetNonNeturalCulture and check that "zh-Hant" appears among the parents of the result, then do the same with "zh-Hans", "sr-Latn" and "sr-Cyrl". Asserting on ancestry rather than on an exact region keeps it independent of the runtime's culture list. A plain "es" or "fr" should still give a specific culture of that language, and a culture that is already specific should come back untouched.

@@ -206,16 +206,29 @@
 			// cultures, which we want to exclude anyway).
 			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
 
-			// Find a specific culture based on the two-letter language code
+			// Find a specific culture based on the two-letter language code. That code drops any
+			// script ("zh-Hant" and "zh-Hans" both give "zh-"), so a culture that descends from
+			// the original one is preferred over one that merely shares the language.
 			string languageCode = originalCulture.TwoLetterISOLanguageName + '-';
+			CultureInfo languageMatch = null;
 			for(int i=0 ; i<cultures.Length ; ++i) {
 				if (!cultures[i].IsNeutralCulture) {
 					// The '-' suffix on languageCode stops "e" from matching "es-ES"; only names
 					// of the form "xx-..." match.
 					if (cultures[i].Name.StartsWith(languageCode)) {
-						return cultures[i];
+						if (IsDescendantOf (cultures[i], originalCulture)) {
+							return cultures[i];
+						}
+						if (languageMatch == null) {
+							languageMatch = cultures[i];
+						}
 					}
 				}
+			}
+
+			// Nothing descends from the original, so settle for the first culture of the language
+			if (languageMatch != null) {
+				return languageMatch;
 			}
 
 			// We found nothing, so return the Invariant Culture
@@ -244,6 +257,21 @@
 			}
 			
 			return splitCodes;
+		}
+
+		// Walks up the parents of a culture, so "zh-TW" is a descendant of both "zh-Hant" and "zh".
+		bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor) {
+			CultureInfo parent = culture.Parent;
+
+			// The chain ends at the invariant culture, which has an empty name.
+			while (parent != null && !string.IsNullOrEmpty (parent.Name)) {
+				if (parent.Name == ancestor.Name) {
+					return true;
+				}
+				parent = parent.Parent;
+			}
+
+			return false;
 		}
 
 		string GetCountryCode(string locale) {
